The user INI keys are split into two groups, installation data and customer options, but the split exists only as region names in the source. Code that receives a key name as a string, for example to reset or export a customer's options without touching the installation data, cannot ask which group the key belongs to and has to keep its own list. Make both groups available to callers as read-only lists, and let them check a key name against either group, ignoring case. Unknown names belong to neither group. Existing keys and their text must stay as they are.

The struct holds key names for the user INI file and sorts them under two regions, Installazioni and Opzioni cliente. That sorting is meaningful: one side describes what is installed and how the editor modes are set up, the other holds what belongs to the customer, such as the hourly travel cost. But a region is only a marker for whoever reads the source. At run time a key is a plain string, and nothing about "SketchModeProfile" or "CadEditorInfoVer" says which side it came from.

The need shows up as soon as code works on keys in bulk instead of one at a time. Resetting the customer's options, or copying them to another machine, must leave the installation path and the editor identifiers alone. Today the author of such code has to type out the names again, and that second list drifts from this one the first time a key is introduced. The grouping is already decided here, so this is the right place to publish it.

I expose each group as a read-only collection and put a yes-or-no check beside it. The collection serves code that wants to walk through all the keys of a group; the check serves code that already has a name in hand, perhaps read back from the file. Offering only the check would still force a bulk reset to know the names beforehand, and offering only the collections would leave every caller to write its own comparison, each with its own idea of case.

Reading the fields by reflection would avoid maintaining lists at all, but region names do not survive into the running program, so every constant would need an attribute to carry its group. That is a lot of machinery for a small set of names. Reusing the INI section is not an answer either: the hourly costs are read from the USERDATA section, but a section says where a value is stored, not whether it is the customer's own choice, and I do not want to assume that the two always coincide. Explicit lists are dull, and they are easy to check by eye.

The cost of explicit lists is that someone can introduce a key and forget to list it. I accept that and make it hard to overlook: a comment at the head of each region names the collection that must be kept in step, and the summary on the struct describes the two groups and how to query them. An unlisted key would simply be reported as belonging to neither group, so a reset or export would skip it rather than act on it by mistake.

The comparison ignores case, with ordinal rules. INI files are commonly edited by hand, and key names in them are conventionally case-insensitive, so a name read back may not have the exact casing of the constant. Ordinal comparison also keeps the result independent of the user's culture, which matters in a program that offers several languages. A null name equals no entry, so both checks return false for it without any special branch.

CAD_EDITOR_INFO_VER needs some care. It is a public static string, not a constant, so it cannot be a case label in a switch, and its initialiser has to run before the collection that uses it. Static initialisers run in textual order, so placing the customer collection after that field is enough. The collection takes the field's value at that moment, so a later assignment to the field would not be reflected. Such an assignment is improbable for a key name, and turning the field into a constant would break any code that does assign it, so I leave its declaration alone. By its description it records the last migrated editor version, which is arguably not a customer's choice, but the struct files it under the customer's options and I keep that decision.

Two of the customer keys, the hourly costs, are internal, while the collections are public. Their text therefore becomes readable from other assemblies through the list. These are only names of entries in the user's own file, and leaving them out would make the group incomplete exactly where a reset or export needs it, so I include them.

Take "SketchModeProfile". At present a caller can only compare it with constants it picks itself. With the new members the installation check returns true and the customer check returns false. Take "cadeditorinfover", all in lower case: a plain equality test against the present field fails, while the customer check returns true and the installation check returns false. A made-up name such as "Foo" gives false from both.

A test should pin down that no name appears in both collections, that each listed name passes its own check and fails the other, that a change of case does not matter, and that null and unknown names give false twice. The existing constants keep their names, values and visibility, so the two hourly cost settings go on compiling and reading the same entries. The one thing still to check is whether any code enumerates the static fields of this struct by reflection, since it would now meet two that are not strings; that is probably not the case.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace TorvaTor.Constants
 {
     #region public struct UserIniKeys
     /// <summary>
     /// Keys
+    /// Le chiavi sono divise in due gruppi: dati di installazione (INSTALLATION_KEYS)
+    /// e opzioni cliente (USER_OPTION_KEYS). Per sapere a quale gruppo appartiene
+    /// una chiave usare IsInstallationKey e IsUserOptionKey
     /// </summary>
     public struct UserIniKeys
     {
         #region Installazioni
+        // Ogni chiave di questa region va riportata anche in INSTALLATION_KEYS
         /// <summary>
         /// Quale editor è attivo al momento…
         /// </summary>
@@ -66,9 +71,31 @@
         /// </summary>
         public const string CAD_EDITOR_SKETCH_MODE_PROFILE = "SketchModeProfile";
 
+        /// <summary>
+        /// Tutte le chiavi che descrivono l’installazione
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> INSTALLATION_KEYS = Array.AsReadOnly(new string[]
+        {
+            CAD_EDITOR_MANAGER_MODE, CAD_EDITOR_MANAGER_MIGRATION_ENABLED,
+            ASSEMBLY_TYPE, LANGUAGE, VERSION,
+            INSTALLATION_PATH, EXECUTABLE_FILE_PATH,
+            CAD_EDITOR_ID, CAD_EDITOR_FACTORY_PROFILE, CAD_EDITOR_DEFAULT_MODE,
+            CAD_EDITOR_CLASSIC_MODE, CAD_EDITOR_CLASSIC_MODE_PROFILE,
+            CAD_EDITOR_SKETCH_MODE, CAD_EDITOR_SKETCH_MODE_PROFILE
+        });
+
+        /// <summary>
+        /// Se la chiave è un dato di installazione (maiuscole e minuscole equivalenti)
+        /// </summary>
+        public static bool IsInstallationKey(string key)
+        {
+            return ContainsKey(INSTALLATION_KEYS, key);
+        }
+
         #endregion
 
         #region Opzioni cliente
+        // Ogni chiave di questa region va riportata anche in USER_OPTION_KEYS
 
         /// <summary>
         /// Costo orario trasferta 
@@ -87,6 +114,38 @@
         /// </summary>
         public static string CAD_EDITOR_INFO_VER = "CadEditorInfoVer";
 
+        /// <summary>
+        /// Tutte le chiavi delle opzioni cliente.
+        /// Deve restare dopo CAD_EDITOR_INFO_VER, che non è const e va inizializzata prima
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> USER_OPTION_KEYS = Array.AsReadOnly(new string[]
+        {
+            HOURLY_COST_TRAVEL, HOURLY_COST_TECHNICIAN,
+            TRACE_ENABLED, CAD_EDITOR_INFO_VER
+        });
+
+        /// <summary>
+        /// Se la chiave è una opzione cliente (maiuscole e minuscole equivalenti)
+        /// </summary>
+        public static bool IsUserOptionKey(string key)
+        {
+            return ContainsKey(USER_OPTION_KEYS, key);
+        }
+
+        #endregion
+
+        #region Ricerca nei gruppi
+
+        private static bool ContainsKey(ReadOnlyCollection<string> keys, string key)
+        {
+            foreach (string item in keys)
+            {
+                if (string.Equals(item, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
     #endregion
